Callbacks registered in EditCombatMoves and EditClothes get a blueprint index for the spawned ability or prop. When the object's name matches no blueprint entry, that index is 0. That is the same value as a real match on the first entry, so a callback cannot tell "first entry" from "not found" and may edit the wrong thing. Mod authors should be able to opt into receiving -1 for unmatched objects. Existing mods that never opt in must keep getting exactly today's values.

When an object carrying a SpecialAbility or a PropItem starts, Start copies the blueprint's objectsToSpawnAsChildren or m_props array into a list. It then searches that list for an entry whose name plus "(Clone)" equals the spawned object's name. sIndex starts at 0 and is overwritten only on a match, and the comments already admit that 0 also means not found. Both callback groups get that sIndex as an int parameter. An ability added at runtime, a renamed instance, or a prop that did not come from the blueprint therefore shows up as index 0, the same as the first real entry. A mod that uses the index to pick per-slot settings silently applies slot 0's settings to objects that have no slot.

Making "not found" -1 for everyone would be the cleanest fix, but it changes what existing callbacks get today. The loader registers UManager.EditCombatMoves and UManager.EditClothes, and those may well index an array with the value. Passing -1 to them unannounced could throw where they worked before. So I want an opt-in switch instead: a public static bool, UseMinusOneForUnmatchedIndex, defaulting to false, next to the other shared static lists. It fits the file's existing pattern of global, registration-time configuration that applies to every object spawned afterwards. It also has the same caveat, which the doc comment should state: it must be set before the relevant Start runs.

The two matching blocks are copies of each other, differing only in the source array and the local names. If both get the new starting value, the same conditional has to be written twice and kept in sync. I'd rather move the copy-and-search into one private static helper, FindBlueprintIndex, that takes the spawned GameObject and the blueprint array and returns the index. Both call sites then become a single line. The helper starts its result at -1 or 0 depending on the flag. Otherwise it keeps the exact search: it builds the List the same way, loops over every entry, and on a match assigns candidates.IndexOf(candidates[i]). That keeps two quirks intact. The last matching entry wins the loop. If the same prefab appears twice, IndexOf still yields its first position. I am not changing either quirk, because callers may rely on them.

Order of work stays as it is. The root Unit's unitBlueprint is read first, the index is computed, and then every registered delegate runs in registration order. A null blueprint entry still throws on .name just as before, since I am not adding guards that the task does not ask for. The argument passed for the PropItem case is still unitBlueprint.m_props, and the ability case still uses objectsToSpawnAsChildren. The existing comments that explain the "(Clone)" suffix have to be rewritten. They currently say the value stays 0 when nothing matches, which becomes only half true, so they should mention that -1 is reported when the option is set.

An example with blueprint children [A, B]. An ability named "B(Clone)" gives 1 today and gives 1 with the flag on or off. An ability named "C(Clone)" gives 0 today. It still gives 0 with the flag left at false, and gives -1 once a mod sets UseMinusOneForUnmatchedIndex to true. Likewise, a prop named "A(Clone)" against m_props [A] gives 0 in every mode, because a genuine match at the first position is never turned into -1.

A test should check four things. Matched indices are identical with the flag on and off. An unmatched name yields 0 by default and -1 with the flag. Both the combat-move and clothes paths honour it. A blueprint listing the same prefab twice still reports the first position.

The flag is static and shared like the lists, so one mod turning it on affects every callback, including other mods' callbacks. The doc comment needs to say that plainly. It is an acceptable trade for a switch meant to be set once at load time.

@@ -22,6 +22,13 @@
     public static List<System.Action<GameObject, int, Unit, DM.LandfallContentDatabase>> EditCombatMoves = new();
     public static List<System.Action<Unit, DM.LandfallContentDatabase>> CodeAfterSpawn = new();
     public static List<System.Action<GameObject, ProjectileHit, Unit, DM.LandfallContentDatabase>> EditProjectiles = new();
+    /// <summary>
+    /// When true, EditCombatMoves and EditClothes callbacks receive -1 as the index of an object
+    /// whose name matches no blueprint entry, so they can tell it apart from the entry at index 0.
+    /// It is false by default, which keeps passing 0 in that case. Like the lists, it is shared by
+    /// all instances and must be set before the object's Start runs.
+    /// </summary>
+    public static bool UseMinusOneForUnmatchedIndex = false;
     public void Start()
     {
         DM.LandfallContentDatabase database = DM.ContentDatabase.Instance().LandfallContentDatabase;
@@ -33,32 +40,35 @@
             foreach (var edit in CodeAfterSpawn) edit(gameObject.GetComponent<Unit>(), database);
         if(gameObject.GetComponent<SpecialAbility>())
         {
-            GameObject[] blueprintChildren = gameObject.transform.root.gameObject.GetComponent<Unit>().unitBlueprint.objectsToSpawnAsChildren;
-            List<GameObject> objectsToSpawnAsChildren = new List<GameObject>();
-            for (int i = 0; i < blueprintChildren.Length; i++)
-                objectsToSpawnAsChildren.Add(blueprintChildren[i]);
-            // This stays 0 when no blueprint entry matches, so 0 also means not found. With
-            // blueprint children [A, B], an object named "B(Clone)" gives 1, because Unity adds
-            // "(Clone)" to the names of instantiated copies.
-            int sIndex = 0;
-            for (int i = 0; i < objectsToSpawnAsChildren.Count; i++)
-                if (gameObject.name == objectsToSpawnAsChildren[i].name + "(Clone)")
-                    sIndex = objectsToSpawnAsChildren.IndexOf(objectsToSpawnAsChildren[i]);
+            // With blueprint children [A, B], an object named "B(Clone)" gives 1, because Unity adds
+            // "(Clone)" to the names of instantiated copies. An object that matches no entry gives 0,
+            // or -1 when UseMinusOneForUnmatchedIndex is set.
+            int sIndex = FindBlueprintIndex(gameObject, gameObject.transform.root.gameObject.GetComponent<Unit>().unitBlueprint.objectsToSpawnAsChildren);
             foreach (var edit in EditCombatMoves) edit(gameObject, sIndex, gameObject.transform.root.gameObject.GetComponent<Unit>(), database);
         }
         if (gameObject.GetComponent<PropItem>())
         {
-            GameObject[] blueprintProps = gameObject.transform.root.gameObject.GetComponent<Unit>().unitBlueprint.m_props;
-            List<GameObject> props = new List<GameObject>();
-            for (int i = 0; i < blueprintProps.Length; i++)
-                props.Add(blueprintProps[i]);
             // This uses the same name matching as the special-ability case, here against the
             // blueprint's prop list.
-            int sIndex = 0;
-            for (int i = 0; i < props.Count; i++)
-                if (gameObject.name == props[i].name + "(Clone)")
-                    sIndex = props.IndexOf(props[i]);
+            int sIndex = FindBlueprintIndex(gameObject, gameObject.transform.root.gameObject.GetComponent<Unit>().unitBlueprint.m_props);
             foreach (var edit in EditClothes) edit(gameObject, gameObject.GetComponent<CharacterItem>(), gameObject.GetComponent<CharacterItem>().PropData, gameObject.transform.root.gameObject.GetComponent<Unit>(), sIndex, database);
         }
     }
+
+    /// <summary>
+    /// Returns the position of the blueprint entry that the spawned object was instantiated from,
+    /// found by its "(Clone)" name. When nothing matches, this returns 0, or -1 if
+    /// UseMinusOneForUnmatchedIndex is set.
+    /// </summary>
+    private static int FindBlueprintIndex(GameObject spawned, GameObject[] blueprintObjects)
+    {
+        List<GameObject> candidates = new List<GameObject>();
+        for (int i = 0; i < blueprintObjects.Length; i++)
+            candidates.Add(blueprintObjects[i]);
+        int sIndex = UseMinusOneForUnmatchedIndex ? -1 : 0;
+        for (int i = 0; i < candidates.Count; i++)
+            if (spawned.name == candidates[i].name + "(Clone)")
+                sIndex = candidates.IndexOf(candidates[i]);
+        return sIndex;
+    }
 }
